StripUrl treats any colon followed by digits as a port, wherever it stands in the address. A page such as https://example.com/wiki/Talk:2024 comes back with port 2024 and a damaged path, and a real port can corrupt later text that happens to start with the same digits. Bracketed IPv6 hosts and numeric user info are misread too. The port should come only from its proper place after the host, and colon-digit text in the path, query, fragment, user info or IPv6 address should be returned as written. Ordinary host and port addresses must give the same results as today.

StripUrl does two jobs with one very loose idea of what a port is. It searches the whole string for a colon followed by digits, takes the first hit as the port, and then deletes that text. Nothing ties the hit to the host, so the first colon-digit pair in a path, a query or an IPv6 address is as good as a real port. The method returns both values as a tuple, so one wrong match spoils the domain and the port together.

Removal is looser still. string.Replace takes out every occurrence of the matched text, and the patterns array then carries a ":\d+" entry that deletes whatever colon-digit text survives, anywhere in the string. So even when the first hit is the true port, the rest of the address is not safe. Fixing only the search would leave both of these in place, which means extraction and removal have to change together.

Take https://example.com/wiki/Talk:2024. There is no port, but the present search finds ":2024", sets the port to 2024 and removes the text, so the result is example.com/wiki/Talk with port 2024. Under the new lines the section searched is just example.com, nothing matches, and the result is example.com/wiki/Talk:2024 with port -1.

A second input shows the removal problem. For https://example.com:80/clip/1:8015 the present code correctly reads 80, but Replace also strips ":80" out of "1:8015", and the domain part becomes example.com/clip/115. With the new lines only example.com:80 is cleaned, so the path keeps 1:8015 and the port is still 80.

Bracketed IPv6 hosts fail in the same way. In http://[::1]:8080/ the first colon followed by a digit is inside the brackets, so today the port is 1 and the host collapses to [:]. Once the section starts after the closing bracket, the only candidate is ":8080", and the result is [::1] with port 8080. User info with a numeric second half, as in user:123@host:80, is misread as port 123 today; starting after the at sign yields 80 and leaves the text before it as written.

The obvious alternative is System.Uri, but I don't want it here. The method also accepts addresses without a scheme, such as localhost:3000, and Uri would read the part before the colon as a scheme. Uri also normalises what it parses and fills in default ports, whereas this method reports -1 when no port is written. Moving to it would change results for ordinary input, which is exactly what must not happen.

Another tempting route is to anchor the existing pattern to the end of the host. That handles well-formed addresses but changes sloppy ones: host:80 followed by a stray space yields port 80 today and would stop doing so. I prefer to narrow where the search looks and leave the pattern itself alone. Within that section the first match still supplies the port and every colon-digit run is still dropped, so host:80:90 keeps giving host and 80.

Finding the section is a small job of its own, so it goes into a private helper, FindPortSection. It skips an optional prefix ending in two slashes, stops at the first slash, question mark or hash, and then moves past the last at sign or closing bracket, whichever comes later. The prefix pattern refuses to cross a slash, question mark or hash, so a full URL embedded in a query string is never mistaken for the start of the address. It is not limited to http and https, because ftp://host:21/x gives port 21 today and has to keep doing so. Addresses that begin directly with two slashes, or that nest one scheme inside another, are covered by the same pattern.

Some edges need care. If the prefix does not match, the match length is zero, so the host begins at the first character. If the section is empty, as for a bare path, the substring is empty and no port is found. Digits too large for an int still leave the port at -1 but are still removed from the host, as the ":\d+" entry does now; that is why the removal sits outside the TryParse check. A null url still meets Regex.Match first, so the comment above the final return stays true.

An unbracketed IPv6 address remains ambiguous: in ::1 the last group looks just like a port, and I leave that reading as it is. The ":\d+" entry has to leave the patterns array, since it would undo the work by stripping paths again after the port is handled. The comments on the array, on extractedPort and on the method should then say where a port is looked for and what -1 means. Callers that store the returned domain may probably see fuller paths for the affected addresses, which is the intended difference.

Tests should pin the two example.com addresses above, the bracketed host with and without a port, numeric user info, and colon-digit text in a query and in a fragment. Alongside them belong the cases that must not move: https://www.example.com:8080/ giving example.com and 8080, localhost:3000, ftp://host:21/x, and a port too long for an int giving the bare host and -1.

@@ -16,37 +16,61 @@
         private const int RegexTimeoutSeconds = 2;
 
         /// <summary>
-        /// Removes protocol (http:// or https://), "www", trailing port number, and trailing slash from a URL.
+        /// Matches everything before the host: an optional scheme and the two slashes. It cannot
+        /// cross a '/', '?' or '#', so a URL embedded in a path or query is never matched.
+        /// </summary>
+        private const string HostPrefixPattern = @"^(?:[^/?#]*:)?//";
+
+        /// <summary>
+        /// Matches a port, with the digits in the first group.
+        /// </summary>
+        private const string PortPattern = @":(\d+)";
+
+        /// <summary>
+        /// Characters that end the host and port and begin the path, query or fragment.
+        /// </summary>
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
+        /// <summary>
+        /// Removes protocol (http:// or https://), "www", the port number after the host, and trailing slash from a URL.
+        /// Colons followed by digits elsewhere, such as in the path or query, are kept.
         /// </summary>
         /// <param name="url">The original URL.</param>
-        /// <returns>A cleaned-up version of the URL.</returns>
+        /// <returns>A cleaned-up version of the URL, and its port or -1 if it has no usable one.</returns>
         public static (string Domain, int Port) StripUrl(string url)
         {
-            // These patterns run in order after the port has already been removed. The ":\d+"
-            // entry only catches a second port-like segment, or one whose number did not fit in an
-            // int.
+            // These patterns run in order after the port has already been removed.
             string[] patterns =
             {
                     @"^https?://",  // Remove protocol
                     @"^www\.",      // Remove "www."
-                    @":\d+",        // Remove trailing port (e.g. :1234)
                     @"/$"           // Remove trailing slash
             };
 
             string strippedUrl = url;
-            // A value of -1 means no port was found, or the digits were too large for an int.
+            // A value of -1 means no port follows the host, or its digits were too large for an int.
             int extractedPort = -1;
             TimeSpan regexTimeout = TimeSpan.FromSeconds(RegexTimeoutSeconds);
 
             try
             {
-                // Extract port before stripping if present
-                var portMatch = Regex.Match(strippedUrl, @":(\d+)", RegexOptions.None, regexTimeout);
-                if (portMatch.Success && int.TryParse(portMatch.Value.Substring(1), out int port))
+                // Extract port before stripping if present, looking only where a port can appear
+                var (sectionStart, sectionLength) = FindPortSection(strippedUrl, regexTimeout);
+                string portSection = strippedUrl.Substring(sectionStart, sectionLength);
+
+                var portMatch = Regex.Match(portSection, PortPattern, RegexOptions.None, regexTimeout);
+                if (portMatch.Success)
                 {
-                    extractedPort = port;
-                    // Replace removes every occurrence of the matched text, not only the first.
-                    strippedUrl = strippedUrl.Replace(portMatch.Value, string.Empty);
+                    if (int.TryParse(portMatch.Groups[1].Value, out int port))
+                    {
+                        extractedPort = port;
+                    }
+
+                    // Every port-like segment in this section is removed, even one whose number
+                    // did not fit in an int. The text around the section is left as it is.
+                    strippedUrl = strippedUrl.Substring(0, sectionStart)
+                        + Regex.Replace(portSection, PortPattern, string.Empty, RegexOptions.None, regexTimeout)
+                        + strippedUrl.Substring(sectionStart + sectionLength);
                 }
 
                 foreach (var pattern in patterns)
@@ -63,6 +87,31 @@
             // TrimEnd removes any remaining trailing slashes, since the regex removed only one. A
             // null url is not handled and throws from Regex.Match before this point.
             return (strippedUrl.TrimEnd('/'), extractedPort);
+        }
+
+        /// <summary>
+        /// Finds the section of a URL in which a port can appear. It ends before the path, query or
+        /// fragment, and starts after the scheme, any user info and any bracketed IPv6 address.
+        /// </summary>
+        /// <param name="url">The URL to inspect.</param>
+        /// <param name="regexTimeout">Time limit for the regex match.</param>
+        /// <returns>The start index and length of the section. The length can be zero.</returns>
+        private static (int Start, int Length) FindPortSection(string url, TimeSpan regexTimeout)
+        {
+            // A failed match has length 0, so without a prefix the host starts at the first character.
+            int start = Regex.Match(url, HostPrefixPattern, RegexOptions.None, regexTimeout).Length;
+            int end = url.IndexOfAny(HostTerminators, start);
+            if (end < 0)
+            {
+                end = url.Length;
+            }
+
+            // User info ends with '@' and an IPv6 address with ']'. Both can contain colons followed
+            // by digits that are not a port.
+            string authority = url.Substring(start, end - start);
+            int skipped = Math.Max(authority.LastIndexOf('@'), authority.LastIndexOf(']')) + 1;
+
+            return (start + skipped, authority.Length - skipped);
         }
 
         /// <summary>
